The delivery box button handles the countdown poorly. Once the delivery time passes, the text keeps running into negative values, such as "0m -30s" and then "-1m 0s". The box stays on its sending look until something refreshes the whole UI.

Each call to UpdateUI starts another once-a-second timer, so repeated refreshes stack up timers. Hide leaves both the timer and the animations running. A sending box with no delivery time shows a nonsense value.

The countdown should stop at the delivery time and switch the box to its delivered look. Refreshing or hiding should leave at most one timer, or none. The first text should already include seconds.

UpdateUI does two jobs at once today. It copies box.deliveredAt into the field, writes a first countdown text and calls InvokeRepeating("UpdateDeliveryTime", 0, 1). After that it resets every badge, stops both animations and runs the state switch. The timer is started for every state, not just Sending. It is also started again on every call, and nothing cancels the earlier one first. If the reward screen refreshes a button three times, three invokes tick every second and all write the same text. StopDeliveryTime's CancelInvoke is only reached through the GameManager play event.

UpdateDeliveryTime has no end condition. It subtracts DateTime.UtcNow from deliveredAt and formats the result, whatever its sign. Take a delivery time 30 seconds in the past. TotalHours is negative, so the else branch runs and writes "0m -30s". Half a minute later Minutes is -1 and Seconds is 0, so the text becomes "-1m 0s", and it keeps counting down into negatives for as long as the button lives. Meanwhile the badges still show the Sending look: the time text and the ffBanner, with no arrow and no open banner. The box only looks ready to open once some outside code calls UpdateUI again with a new state.

The first text in UpdateUI is also odd. Below an hour it writes minutes only, for example "4m" for 4m 20s left. The comment admits this is replaced by "4m 20s" on the first tick. That duplicated formatting exists only because the timer was meant to fix it up right away. A sending box without a delivery time is worse. GetValueOrDefault gives DateTime.MinValue, the difference is a huge negative span, and the text shows a negative minute count. UpdateDeliveryTime then returns early every second, with the timer still scheduled.

Hide clears deliveredAt and its comment leans on that: a stray tick finds nothing and leaves the text alone. But the invoke keeps firing for nothing. Also, Hide never calls Wiggle(false) or Bounce(false). If the box was Ready or Sent when hidden, the looping DOTween sequences keep rotating the hidden box image and moving the hidden arrow.

My plan is to split UpdateUI into two parts. The reset and the state switch move into a private ShowState that takes a BlingBox.States. That way the timer can switch the look by itself when the delivery time is reached, without a BlingBox instance. The existing reset lines and the switch body can stay as they are. Only the method head changes, and the switch reads the parameter instead of box.state.

UpdateUI then becomes short. It calls StopDeliveryTime first, so a repeated call replaces the running countdown instead of adding another. It stores deliveredAt and calls ShowState(box.state). It returns early for every state other than Sending, so a Ready, Sent or Opened box no longer has a useless timer ticking. For a sending box with no delivery time, it clears timeText with string.Empty rather than leaving the previous box's text or the MinValue nonsense. Otherwise it starts InvokeRepeating with a one-second delay and calls UpdateDeliveryTime directly. The text is then right in the same frame and already includes seconds.

The order of those last two calls matters. If the delivery time has already passed, that first direct call has to be able to cancel the timer. So InvokeRepeating goes first, and the direct call's StopDeliveryTime then cancels it. With the opposite order, the invoke would be scheduled after the box had already switched to its delivered look. The next tick would then switch it again, which is harmless but wasteful.

UpdateDeliveryTime gets its end condition. If deliveredAt is unset, it stops the timer instead of only returning. If the remaining span is zero or less, it calls StopDeliveryTime and ShowState(BlingBox.States.Sent) and returns. Sent and Opened share a branch in the switch, so the delivered look is the arrow, the open banner, the wiggle and the bounce. Otherwise it writes the formatted span. The formatting moves into a small static FormatTime so it lives in one place. With the minutes-only first text gone, there is only one format: hours and minutes from one hour up, minutes and seconds below that.

I considered clamping the span to zero and leaving the state switch to the caller. But then the button would show "0m 0s" with a fast-forward banner indefinitely, which is exactly the awkwardness to remove. The delivered look belongs to the same component that already knows the state-to-badge mapping. The BlingBox model itself probably still says Sending until other code updates it. The next UpdateUI from that code will simply show Sent again, which matches.

Hide now calls StopDeliveryTime, Wiggle(false) and Bounce(false) before switching the elements off. Wiggle(false) and Bounce(false) already tolerate null sequences and reset the rotation and arrow position, so calling them on an idle box is safe. Clearing deliveredAt stays. The Hide comment has to change, because it now describes a tick that can no longer happen. The comment on the deliveredAt field also has to change, since UpdateDeliveryTime now stops the timer rather than just returning. StopDeliveryTime, OnEnable and OnDisable stay as they are, so the play event still freezes the countdown as before.

The edge cases are these. With half a second left, the span is positive, so the text shows "0m 0s", and the next tick flips to the delivered look. That is fine. With exactly an hour left, TotalHours is 1 and the text is "1h 0m", as today. With 25 hours left it is "25h 0m", as the summary says. A box that goes from Sending to Opened through UpdateUI has its timer cancelled by the leading StopDeliveryTime. A box refreshed while still sending gets exactly one invoke.

Two examples. For a delivery 4m 20s ahead, the present code first shows "4m" and then "4m 20s" after the first tick. The new code shows "4m 20s" immediately and "4m 19s" a second later. For a delivery 30 seconds in the past, the present code shows the sending badges with "0m", then "0m -30s", then "-1m 0s" half a minute on. The new code shows the arrow, the open banner and both animations at once, with no timer left running.

A test should pin down the following. Calling UpdateUI twice on a Sending box leaves one repeating invoke, so IsInvoking is true and a single CancelInvoke clears it. A Sending box whose deliveredAt is in the past ends with arrowIcon and openBanner active and timeText inactive. A Ready box has no invoke running. After Hide, IsInvoking is false, the box rotation is zero and the arrow sits at y 70. A sending box without deliveredAt shows an empty text and no timer.

@@ -23,7 +23,7 @@
     public Button boxButton;
 
     /// <summary>
-    /// Null means there is no countdown, and UpdateDeliveryTime returns early while it is unset.
+    /// Null means there is no countdown, and UpdateDeliveryTime stops the timer if it finds it unset.
     /// </summary>
     DateTime? deliveredAt;
     Sequence wiggleSequence;
@@ -31,8 +31,11 @@
 
     public void Hide()
     {
-        // With deliveredAt cleared, any timer tick that still fires leaves the text unchanged.
+        // The countdown and both animations stop, so a hidden box does no work in the background.
+        StopDeliveryTime();
         deliveredAt = null;
+        Wiggle(false);
+        Bounce(false);
         boxImage.SetActive(false);
         lockIcon.SetActive(false);
         unlockBanner.SetActive(false);
@@ -43,20 +46,35 @@
     }
 
     /// <summary>
-    /// Runs once a second through InvokeRepeating. For example, 1h 5m 30s left shows as "1h 5m",
-    /// and 4m 20s left shows as "4m 20s". A day or more counts in the hours, so 25h left shows as
-    /// "25h 0m".
+    /// Runs once a second through InvokeRepeating while a box is sending. For example, 1h 5m 30s
+    /// left shows as "1h 5m", and 4m 20s left shows as "4m 20s". A day or more counts in the
+    /// hours, so 25h left shows as "25h 0m". Once the delivery time is reached the timer stops
+    /// and the box switches to its delivered look instead of counting into negative values.
     /// </summary>
     void UpdateDeliveryTime()
     {
         if (!deliveredAt.HasValue)
-            return;
+        {
+            StopDeliveryTime();
+            return;
+        }
 
         var time = deliveredAt.Value - DateTime.UtcNow;
+        if (time <= TimeSpan.Zero)
+        {
+            StopDeliveryTime();
+            ShowState(BlingBox.States.Sent);
+            return;
+        }
+
+        timeText.text = FormatTime(time);
+    }
+
+    static string FormatTime(TimeSpan time)
+    {
         if (time.TotalHours >= 1)
-            timeText.text = (int)time.TotalHours + "h " + time.Minutes + "m";
-        else
-            timeText.text = time.Minutes + "m " + time.Seconds + "s";
+            return (int)time.TotalHours + "h " + time.Minutes + "m";
+        return time.Minutes + "m " + time.Seconds + "s";
     }
 
     public void StopDeliveryTime()
@@ -66,16 +84,37 @@
 
     public void UpdateUI(BlingBox box)
     {
+        // A second call for the same button replaces the running countdown instead of starting
+        // another one beside it.
+        StopDeliveryTime();
         deliveredAt = box.deliveredAt;
-        // Below an hour this first text shows minutes only. The timer started next runs at once
-        // with zero delay and switches the text to minutes and seconds.
-        var time = deliveredAt.GetValueOrDefault() - DateTime.UtcNow;
-        if (time.TotalHours >= 1)
-            timeText.text = (int)time.TotalHours + "h " + time.Minutes + "m";
-        else
-            timeText.text = time.Minutes + "m";
-        InvokeRepeating("UpdateDeliveryTime", 0, 1);
-
+        ShowState(box.state);
+
+        // Only a sending box counts down; every other state runs no timer at all.
+        if (box.state != BlingBox.States.Sending)
+            return;
+
+        if (!deliveredAt.HasValue)
+        {
+            // A sending box without a delivery time has nothing to count down, so the text of an
+            // earlier box is cleared rather than left in place.
+            timeText.text = string.Empty;
+            return;
+        }
+
+        // The timer is scheduled first so that the direct update below can cancel it again when
+        // the delivery time has already passed. That update writes the first text at once, in the
+        // same format the timer uses.
+        InvokeRepeating("UpdateDeliveryTime", 1, 1);
+        UpdateDeliveryTime();
+    }
+
+    /// <summary>
+    /// Shows the badges and animations for one state. The countdown text itself is written by
+    /// UpdateDeliveryTime.
+    /// </summary>
+    void ShowState(BlingBox.States state)
+    {
         // Every element is switched off and both animations are stopped first, so only the state
         // switch below decides what shows.
         boxImage.SetActive(true);
@@ -90,7 +129,7 @@
         Bounce(false);
 
         // Any state not listed leaves only the box image visible.
-        switch (box.state) {
+        switch (state) {
             case BlingBox.States.Ready:
                 lockIcon.SetActive(true);
                 unlockBanner.SetActive(true);
